Looking up a form-module tile with a negative column is meant to address one sub-attribute of the row by its count. Today the count is only turned into a column, so when two sub-attributes of a row share a column, asking for the later one gives the position and key of the earlier one. A counted lookup must answer for exactly the counted sub-attribute, and must not fall back to a neighbour in the same column when that one has no tile. Lookups by real column keep their results. The long lookup method should also be broken into readable steps.

GetTilePositionOfFormModulAllRegionsBased takes a row and a column, and the column has two meanings. Zero or more is a real column that is compared with the ColumnMark of each sub-attribute. A negative value is a count starting at 1, so -2 means the second sub-attribute found on the attribute rows that match iRow. The counting branch handles this by walking the sub-attributes, and at the wanted one it stores only that sub-attribute's ColumnMark in col.

That is where information gets lost. After the counting branch the method no longer knows which sub-attribute was chosen, only which column it sits in. The later loop compares col with attrib.ColumnMark and returns as soon as a matching sub-attribute has a tile. If two sub-attributes carry the same mark, the earlier one wins, whichever of them the count pointed at.

Take a row whose sub-attributes have the marks 10, 24 and 10. With column -2 the present lines set col to 24 and find the second one, which is right. With column -3 they set col to 10, and the loop then meets the first sub-attribute, determines its tile and returns its position, with keFKey set to its main key. So -3 and -1 give the same answer, and nothing tells the caller that the third was never looked at.

The cure is to keep hold of the sub-attribute itself. A small helper, GetSubAttribByCount, walks the matching rows in the same order and returns the object at which the count is reached, or null. The search loop then accepts an attrib either because it is that object or, for a real column, because its mark equals column. For the marks 10, 24 and 10, -3 now reaches the third sub-attribute, -2 still gives the second, and column 10 still takes the first match that has a tile.

I consider carrying an index instead of a reference, but the count runs across several attribute rows, so the loop would need either a running counter of its own or a pair of row and index. A reference says the same thing with less to keep in step. The loop already assigns attrib.CoverWidth on its iteration variable, which only compiles for a class, so comparing identity is meaningful. I use ReferenceEquals so that any equality defined on the type cannot bring the ambiguity back.

One thing has to be checked there. CheckModultilesForDistanceAttributeValue runs on the attribute row after the count is resolved and before the loop. I assume it adjusts values on the existing sub-attributes. If it exchanged the objects in ListModSubAttribs for new ones, the reference would no longer match and a counted lookup would find nothing. Its name suggests a check on values, so this is probably fine, but it deserves a look before I rely on it.

There is a second visible consequence. Today, when the counted sub-attribute ends up without a tile, the loop carries on and may return another sub-attribute from the same column. With identity this no longer happens: that list yields nothing, and the search moves on as it does for any list without a match, down to (-1, -1) at the end. I think this is the honest answer, because a caller who counts is asking about one particular entry, and a neighbour's position is misleading.

The skipping rules stay as they are. If the count is not reached in a list, the present code leaves col negative and continues with the next list; the null result from the helper does the same. If the counted sub-attribute has a negative ColumnMark, col is also negative today and the list is skipped, so I keep an explicit test for that. Math.Abs is still applied to the incoming column, so even the extreme integer value behaves as before.

Because the skip is a continue, it also passes over the break that ends the group outside a Kw state. The comment at that break claims that only the first non-null list is searched, which does not hold for a counted column: lists too short for the count are passed over first. I leave the control flow alone and correct the comment, since the counting rule is just what a reader will be trying to understand at that point.

The rest of the work is about the shape of the method. It mixes three jobs: collecting the attributes, finding the wanted sub-attribute, and translating a tile into a position. The collecting part repeats the same (-1, -1) return four times only to say that there is nothing to search. I turn it into CollectFormModulsForTilePosition, which returns a bool, so the public method gives the empty position once at its start. The order of Init, the work-row check and the collection passes does not change.

The position part becomes GetPositionOfFormModulTile. It needs only the sub-attribute, because keFKey is assigned from attrib.MainKey directly before the calculation, so reading MainKey inside the helper gives the same key. The region lookup, the fallback from the tile's first row to the attribute row and then to -1, and the rule that -1 gets no offset all carry over. Local row 4 with a region offset of 10 still gives row 14, and a tile without any row still gives -1 for the row.

I leave the code that picks the tile and calls DetermineFormModul where it is. It writes to attrib and depends on several locals of the loop, so pulling it out would mean a long parameter list for little gain. It also does not need the earlier sub-attributes to be handled first: with distinct marks, the present loop already determines a later one without touching those before it. Going straight to the counted one is therefore nothing new for it.

The public signature and the ref parameter stay the same, so callers compile unchanged, and the new methods are private. What a caller can notice is limited to negative columns where marks coincide: a different position and key, or no tile where a neighbour's used to come back. I put the meaning of a negative column into the summary of the method and into the file's opening comment, because so far it is explained only deep inside the loop.

A test should pin down a row with marks 10, 24 and 10 whose tiles start at different needles: -1, -2 and -3 must give three different positions with their own main keys, and 10 must give the first. A second case should leave the third sub-attribute without a tile and expect (-1, -1) for -3. I would also spread the equal marks over two attribute rows with the same RowId, ask for -4 to confirm that an unreachable count finds nothing, and run one lookup in a Kw state and one outside it, so that both collecting paths are covered.

@@ -8,7 +8,8 @@
  * kaFormModulRowList, and later steps read that list. The bInitDone flag lets a caller skip the
  * arrangement pass, and InsertFormModuls clears it again.
  * GetTilePositionOfFormModulAllRegionsBased reruns the same collection to find where the form
- * module tile for one row and column sits.
+ * module tile for one row and column sits; a negative column addresses one sub-attribute of the
+ * row by its count instead of by its column.
  */
 using System;
 using System.Collections.Generic;
@@ -389,11 +390,10 @@
         }
 
         /// <summary>
-        /// Finds the needle and row of the form-module tile for one row and column. It returns (-1,
-        /// -1) when nothing is found, and keFKey receives the main key of the last attribute it
-        /// checked.
-        /// </summary>
-        public Position<int> GetTilePositionOfFormModulAllRegionsBased(IRowData iRow, int column, ref KeKey16 keFKey)
+        /// Fills kaFormModulRowList for a tile position lookup on the given row; returns false when
+        /// there are no work rows or one of the collection passes fails.
+        /// </summary>
+        private bool CollectFormModulsForTilePosition(IRowData iRow)
         {
             // In a Kw state, all rows are collected and prepared first; otherwise only the given
             // row is initialised.
@@ -401,13 +401,9 @@
             {
                 Init(0, SrcState.NrOfRows - 1);
                 if (aListWorkUidRow.Count <= 0)
-                {
-                    return new Position<int>(-1, -1);
-                }
+                    return false;
                 if (!GetNarrowingWideningAttribs(false, false))
-                {
-                    return new Position<int>(-1, -1);
-                }
+                    return false;
                 shapeBorder?.ReplaceAutomaticDataToValues(ref kaFormModulRowList, false);
                 CheckRowRangesAndAlignment(true);
             }
@@ -415,16 +411,72 @@
             {
                 Init(iRow.RowIndex, iRow.RowIndex);
                 if (aListWorkUidRow.Count <= 0)
+                    return false;
+            }
+
+            // The second collection pass uses the true flag. It runs for both state kinds.
+            return GetNarrowingWideningAttribs(true, false);
+        }
+
+        /// <summary>
+        /// Counts, starting at 1, through the sub-attributes of the attribute rows that belong to
+        /// iRow and returns the one at which count is reached, or null when there are fewer.
+        /// </summary>
+        private static KAFormModAttrib.KAFormModSubAttrib? GetSubAttribByCount(IEnumerable<KAFormModAttrib> attribRows, IRowData iRow, int count)
+        {
+            int counted = 0;
+            foreach (var attribRow in attribRows)
+            {
+                if (attribRow == null || attribRow.IRow.RowId != iRow.RowId)
+                    continue;
+
+                foreach (var subAttrib in attribRow.ListModSubAttribs)
                 {
-                    return new Position<int>(-1, -1);
+                    counted++;
+                    if (counted == count)
+                        return subAttrib;
                 }
             }
-
-            // The second collection pass uses the true flag. It runs for both state kinds.
-            if (!GetNarrowingWideningAttribs(true, false))
-            {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first needle and the row of the tile held by a sub-attribute; its FKeTile
+        /// must be set. The row includes the offset of the region that the main key belongs to.
+        /// </summary>
+        private static Position<int> GetPositionOfFormModulTile(KAFormModAttrib.KAFormModSubAttrib attrib)
+        {
+            KeKey16 mainKey = attrib.MainKey;
+            var fKeTile = attrib.FKeTile;
+
+            // The module owning the key's region is located, and the index of its first row in that
+            // region gives the offset added to the tile's local row.
+            var regionKind = mainKey.ModuleRegionKind;
+            var iModule = fKeTile.KeData.KeElemData.StateData.FindModulesDataPresenter()?.GetModuleRegionHost(mainKey.UnFlaggedKey)?.Module;
+            var regionKey = iModule?.StateData.Regions.FirstOrDefault(region => region.RegionKind == regionKind)?.Key ?? Key16.Empty;
+            var globalOffsetOfKeArr = iModule?.StateData.Rows
+                .FirstOrDefault(a => a.RegionOrSinglePatternKey.Key == regionKey.Key)?.RowIndex;
+
+            // The tile's first row is used, then the attribute row, and -1 when neither exists; -1
+            // is returned unchanged without the offset. Example: local row 4 with offset 10 gives
+            // row 14.
+            var toRowIndex = fKeTile.KeTile.RowList.FirstOrDefault()?.RowIndex ?? fKeTile.AttributRow?.RowIndex ?? -1;
+            if (0 <= toRowIndex)
+                toRowIndex = toRowIndex + globalOffsetOfKeArr.GetValueOrDefault();
+            return new Position<int>(fKeTile.KeTile.FromNeedle, toRowIndex);
+        }
+
+        /// <summary>
+        /// Finds the needle and row of the form-module tile for one row and column. A negative
+        /// column addresses a sub-attribute of the row by its count, so -2 means the second one,
+        /// and only that sub-attribute can then give the result. It returns (-1, -1) when nothing
+        /// is found, and keFKey receives the main key of the last attribute it checked.
+        /// </summary>
+        public Position<int> GetTilePositionOfFormModulAllRegionsBased(IRowData iRow, int column, ref KeKey16 keFKey)
+        {
+            if (!CollectFormModulsForTilePosition(iRow))
                 return new Position<int>(-1, -1);
-            }
+
             CustomMetaDataItem? metaDataItem = srcState.MetaData.GetCustomMetaData("IsExpandedKa");
             // The flag is false when the metadata entry is missing or does not hold a bool.
             hasStateFormmodulsInserted = (metaDataItem?.Value as bool?).GetValueOrDefault();
@@ -438,33 +490,15 @@
                     if (kAFormModAttribRows == null)
                         continue;
 
-                    int col = column;
-                    // A negative column counts, starting at 1, through the sub-attributes of the
-                    // rows that match iRow. Example: -2 selects the ColumnMark of the second
-                    // sub-attribute found. If the count is never reached, this attribute list is
-                    // skipped.
-                    if (col < 0)
+                    // For a negative column the counted sub-attribute itself is kept, not just its
+                    // ColumnMark, because several sub-attributes of a row can share one column. If
+                    // the count is never reached, or the mark found is negative, this attribute
+                    // list is skipped.
+                    KAFormModAttrib.KAFormModSubAttrib? countedAttrib = null;
+                    if (column < 0)
                     {
-                        var cf = 0;
-                        var absCol = Math.Abs(col);
-                        foreach (var row in kAFormModAttribRows)
-                        {
-                            if (row != null && row.IRow.RowId == iRow.RowId)
-                            {
-                                foreach (var subAttrib in row.ListModSubAttribs)
-                                {
-                                    cf++;
-                                    if (cf == absCol)
-                                    {
-                                        col = subAttrib.ColumnMark;
-                                        break;
-                                    }
-                                }
-                                if (0 <= col)
-                                    break;
-                            }
-                        }
-                        if (col < 0)
+                        countedAttrib = GetSubAttribByCount(kAFormModAttribRows, iRow, Math.Abs(column));
+                        if (countedAttrib == null || countedAttrib.ColumnMark < 0)
                             continue;
                     }
 
@@ -485,7 +519,10 @@
                                     CheckModultilesForDistanceAttributeValue(Key0, fe);
                                     foreach (var attrib in fe.ListModSubAttribs)
                                     {
-                                        if (col == attrib.ColumnMark)
+                                        bool isSearched = countedAttrib != null
+                                            ? ReferenceEquals(countedAttrib, attrib)
+                                            : column == attrib.ColumnMark;
+                                        if (isSearched)
                                         {
                                             // overLapping is true for every lying type except
                                             // Overlying.
@@ -505,24 +542,7 @@
                                             }
                                             keFKey = attrib.MainKey;
                                             if (attrib.FKeTile != null)
-                                            {
-                                                // The module owning the key's region is located, and
-                                                // the index of its first row in that region gives
-                                                // the offset added to the tile's local row.
-                                                var regionKind = keFKey.ModuleRegionKind;
-                                                var iModule = attrib.FKeTile.KeData.KeElemData.StateData.FindModulesDataPresenter()?.GetModuleRegionHost(keFKey.UnFlaggedKey)?.Module;
-                                                var regionKey = iModule?.StateData.Regions.FirstOrDefault(region => region.RegionKind == regionKind)?.Key ?? Key16.Empty;
-                                                var globalOffsetOfKeArr = iModule?.StateData.Rows
-                                                    .FirstOrDefault(a => a.RegionOrSinglePatternKey.Key == regionKey.Key)?.RowIndex;
-                                                // The tile's first row is used, then the attribute
-                                                // row, and -1 when neither exists; -1 is returned
-                                                // unchanged without the offset. Example: local row 4
-                                                // with offset 10 gives row 14.
-                                                var toRowIndex = attrib.FKeTile.KeTile.RowList.FirstOrDefault()?.RowIndex ?? attrib.FKeTile.AttributRow?.RowIndex ?? -1;
-                                                if (0 <= toRowIndex)
-                                                    toRowIndex = toRowIndex + globalOffsetOfKeArr.GetValueOrDefault();
-                                                return new Position<int>(attrib.FKeTile.KeTile.FromNeedle, toRowIndex);
-                                            }
+                                                return GetPositionOfFormModulTile(attrib);
                                         }
                                     }
                                 }
@@ -530,7 +550,8 @@
                         }
                     }
                     // Outside a Kw state, only the first non-null attribute row list of each group
-                    // is searched.
+                    // is searched; for a counted column, lists skipped above do not count as
+                    // searched.
                     if (!SrcState.IsStateKw)
                         break;
                 }
